Every grid column goes through the same sort cycle: ascending first, then descending, then unsorted. That order is awkward for columns where the largest or latest values matter most, because the useful order is always the second step. It is also awkward for columns that should never drop back to an unsorted list, because one step in three loses the order. Let each column choose which direction its cycle starts with and, separately, whether the unsorted step is part of the cycle. Columns that choose neither must behave exactly as they do today.

The cycle is decided in one place, GetNextSortDirection. It switches on CurrentDirection and answers with constants: null gives ascending, ascending gives descending, descending gives null. SortByNextOrder then adds a SortDescription for ColumnDataName when the answer has a value, and otherwise leaves the view without sort descriptions. Nothing on the model influences that sequence. ColumnDataName says what to sort by, but there is no matching way to say how the column should be stepped through.

Two needs come out of that. A date or amount column usually wants the highest value on top, yet the first step always gives the lowest. A column that carries the natural order of a list may never want the unsorted step, yet after descending the order is always dropped. These are two separate choices: a column can want either without the other, so I keep them as two settings instead of one enumeration of named cycles, which would need a member for each combination.

I make both plain auto-properties next to ColumnDataName, since that is how this class already takes its per-column configuration. A dependency property, as used for Collection, would pay off only if someone binds the setting, and a fixed trait of a column hardly calls for that. FirstSortDirection is a ListSortDirection, whose default value is Ascending, and SkipUnsortedStep is a bool that defaults to false. Today's cycle is therefore what a column gets when it sets nothing, with no constructor or backing field. That is also why the flag is worded as skipping: a positive wording would have to start out true.

The switch can then stop thinking in terms of ascending and descending and think in terms of first and second step. With no current direction, the answer is FirstSortDirection. If the current direction equals FirstSortDirection, the answer is its opposite. Otherwise the column is on its second step, and the answer is either null or, with SkipUnsortedStep, FirstSortDirection again. I read CurrentDirection once into a local, so the switch and the comparison work on the same value. The default branch that reports an unexpected value stays, which is why both enum members remain listed as cases and are not folded into an else.

Take a column with ColumnDataName "Alias" and no settings. Under the present lines, three calls from unsorted give Ascending, Descending and null. Under the new lines, null gives FirstSortDirection, which is Ascending; Ascending equals it, so Descending follows; Descending differs from it and SkipUnsortedStep is false, so null follows. The sequence is identical, which matters because the model is also fetched from a column header in the input and output designation window, and that code should see no difference.

Now take a column with FirstSortDirection set to Descending and SkipUnsortedStep set to true. The present lines have no way to express this, and the first call gives Ascending. The new lines give Descending, then Ascending, then Descending again, and null never comes up. With only FirstSortDirection set, the third call gives null and the fourth starts over at Descending.

One edge case is a setting that changes while the column is sorted. If the column is at Ascending and FirstSortDirection becomes Descending, Ascending now counts as the second step, so the next call gives null, or Descending when the unsorted step is skipped. That is a sensible continuation and needs no extra state. Neither property affects the present order until SortByNextOrder runs, so setting one does not need to raise a change for CurrentDirection; the indicator would show the same thing before and after.

Skipping the unsorted step is a promise about this column's own cycle only. The view is shared, so other code can still clear the sort, and another column can still replace it. In either case this column should be back at no direction of its own, and its next call begins with FirstSortDirection. I say this in the property's comment, since a reader could otherwise take the flag to mean that the view always stays sorted.

Several comments need to follow. The header and the summary of SortByNextOrder both spell out ascending, descending, unsorted as the fixed order, which becomes just the default. The remark that a null next direction leaves the view with no sort descriptions stays true, but it should say that this outcome does not arise from the cycle when SkipUnsortedStep is set.

Tests should pin down the four combinations over at least four consecutive calls to SortByNextOrder, checking both CurrentDirection and the view's SortDescriptions after each one. The combination with nothing set is the most important, because it guards existing columns. I would add one case that changes FirstSortDirection in the middle of a cycle, and one that clears the view's sort on a column with SkipUnsortedStep and expects the next call to begin at the first direction.

@@ -1,6 +1,8 @@
 /*
  * Tracks the sort direction of one grid column over a shared ListCollectionView and cycles it from
- * unsorted to ascending to descending and back to unsorted. Assigning Collection marks the model
+ * unsorted to FirstSortDirection to the opposite direction and back to unsorted; by default that
+ * is ascending, then descending. SkipUnsortedStep takes the unsorted step out, so that a sorted
+ * column alternates between the two directions. Assigning Collection marks the model
  * as initialized and raises PropertyChanged for CurrentDirection. It also moves the
  * SortDescriptions change subscription from the old view to the new one, so a Clear made by other
  * code refreshes this column's indicator. CurrentDirection reports a direction only when the
@@ -76,14 +78,30 @@
 
         public String ColumnDataName { get; set; }
 
+        /// <summary>
+        /// Direction that SortByNextOrder applies first when this column is not sorted; the opposite
+        /// direction follows it. Ascending unless set. Setting it does not re-sort the view, it only
+        /// affects the following SortByNextOrder calls.
+        /// </summary>
+        public ListSortDirection FirstSortDirection { get; set; }
+
+        /// <summary>
+        /// When true, SortByNextOrder goes from the second direction straight back to
+        /// FirstSortDirection instead of leaving the view unsorted. False unless set. Other code and
+        /// other columns can still clear or replace the sort of the shared view.
+        /// </summary>
+        public bool SkipUnsortedStep { get; set; }
+
         public void NotifySortOrderChanged()
         {
             FirePropertyChanged("CurrentDirection");
         }
 
         /// <summary>
-        /// Requires Collection to be set. Trace: with no matching sort it adds Ascending, then
-        /// Descending, then leaves the view unsorted.
+        /// Requires Collection to be set. Trace with default settings: with no matching sort it adds
+        /// Ascending, then Descending, then leaves the view unsorted. With FirstSortDirection set to
+        /// Descending it adds Descending, then Ascending, then leaves the view unsorted. With
+        /// SkipUnsortedStep the last step adds FirstSortDirection again.
         /// </summary>
         public void SortByNextOrder()
         {
@@ -106,7 +124,8 @@
             {
                 sortDescriptions.CollectionChanged += HandleCollectionSortOrderCleared;
             }
-            // A null next direction leaves the view with no sort descriptions.
+            // A null next direction leaves the view with no sort descriptions; the cycle does not
+            // produce it when SkipUnsortedStep is set.
             if (nextSortDirection.HasValue)
             {
                 Collection.SortDescriptions.Add(new SortDescription(ColumnDataName, nextSortDirection.Value));
@@ -143,15 +162,28 @@
             }
         }
 
+        private static ListSortDirection GetOppositeDirection(ListSortDirection direction)
+        {
+            return direction == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+        }
+
         private ListSortDirection? GetNextSortDirection()
         {
-            switch (CurrentDirection)
+            var currentDirection = CurrentDirection;
+            switch (currentDirection)
             {
                 case null:
-                    return ListSortDirection.Ascending;
+                    return FirstSortDirection;
                 case ListSortDirection.Ascending:
-                    return ListSortDirection.Descending;
                 case ListSortDirection.Descending:
+                    if (currentDirection == FirstSortDirection)
+                        return GetOppositeDirection(FirstSortDirection);
+                    // The column is on its second direction, so the cycle either starts over at once
+                    // or passes through the unsorted step.
+                    if (SkipUnsortedStep)
+                        return FirstSortDirection;
                     return null;
                 // Only reached for a value outside the two enum members; it reports the assertion
                 // and restarts as unsorted.
